Testing an audit database connection always writes: once the Id and version match, it inserts a sync record and an audit record, then rolls them back. A login that only has read rights therefore always fails the test, even though the database is correct. Even a rolled-back insert may be unwelcome on a live system. Callers need a read-only way to run the test. It should still check the details row and read the sync and audit tables, but write nothing. The current behaviour must stay the default.

Test starts with the checks that do not write. It looks at the table list to decide IsEmpty and CanCreate. It reads the details row with SingleOrDefault. It compares the stored Id with DbId and the stored version with RequiredVersion. If any of these fails, it returns early and IsValid is never set. Once they all pass, it logs "GetDbDetails - Succeeded" and moves on to two transactions that are never committed. The first calls UpdateDbSyncInfo with a fixed record and reads it back with GetDbSyncInfo. The second inserts an ExternalAuditRecord through GetAuditInserter and then fetches one record with GetAuditRecords and a Limit of 1. Any failure except a Unicode text mismatch sets hadError, and at the end IsValid becomes !hadError.

The second half causes the trouble. On a login that can SELECT but not INSERT or UPDATE, UpdateDbSyncInfo throws and "UpdateDbSyncInfo - Failed" is logged. The read-back then finds no row, so the code logs "GetDbSyncInfo - Failed: wrong record returned". The insert throws too. If the audit table is empty, GetAuditRecords returns an empty list and the code logs "No records returned". hadError ends up true, so IsValid is false, even though the Id and version matched and every query the program needs for reading works. There is no way to ask for only the part of the test that makes sense for that login. An operator who does not want even a rolled-back row on a busy production database has the same problem, because the insert still takes locks while it runs.

I want an opt-in read-only mode. I do not want to change what the existing two-argument Test does. IDbFactory probably declares that signature, and AuditDatabase and other callers rely on the current full check. So the two-argument method becomes a thin forwarder that passes false. A second public Test takes a bool readOnly, and it carries the whole body that exists today. The readOnly name is the one thing a caller has to type, so that is the only new name the task really exposes.

In the body, nothing changes before "GetDbDetails - Succeeded". The table list, the details lookup and the Id and version comparisons are read-only already, and they give the most important answers. Version and CanReset are set exactly as before. A read-only caller therefore gets the same DatabaseInfo fields on the early-return paths as a full caller. Right after the success log, if readOnly is true, the method sets IsValid from a separate read check and returns. The write block below is never reached, so its code and its comments stay correct as they are.

The read check has its own private helper instead of living inside the existing transaction blocks. The alternative would be to thread readOnly through each try block, skipping the update and the insert while keeping the reads. That does not work well, because the existing reads check the writes. GetDbSyncInfo is compared against RefId 1000, which only exists because UpdateDbSyncInfo just wrote it. GetAuditRecords must return exactly one row, which only holds after the insert. Both conditions would need their own read-only variant inline, which is harder to follow than a short method with its own acceptance rules.

In read-only mode the acceptance rules have to be looser. GetDbSyncInfo with the probe SystemId will normally find nothing, because the probe is only ever written inside rolled-back transactions. So a null result is fine, and only an exception counts as failure. That exception shows the sync table or its query is broken. For GetAuditRecords with Limit 1, an empty table is a legitimate state, so the list must be non-null and hold at most one entry. Zero or one rows pass. A null list or more rows than the limit fails. The existing code already uses list.Count and indexing on the result, so Count is available. The success message includes the count so the log still says something useful.

The reads still run inside a transaction begun with connection.BeginTransaction. The repository methods take a transaction argument, and the existing code always passes a real one. I do not know whether the implementations accept null, so I keep calling them the way they are already called. Nothing is written, so disposing the transaction without committing has no effect.

The probe SystemId is a literal inside the sync block today. The read-only path has to look up the same identifier, so I lift it into a private constant next to DbId and use it in both places. The value stays character for character the same, so the full test writes and reads exactly the same record as before. Only the spelling of the source changes.

The Unicode check cannot run without writing known text first, so the read-only path does not try it. Instead it logs "Unicode test - Skipped" and a line saying the write tests were skipped. Without those lines, someone reading the log might take a read-only success as proof that inserts work. The log should make clear that this IsValid does not cover write permission.

Some examples. Take a correct database with one audit row and a read-only login. With the present two-argument call, UpdateDbSyncInfo and the insert throw, GetDbSyncInfo finds no row, and GetAuditRecords returns the existing row. Three failures are logged and IsValid is false. Calling Test with readOnly true on the same database logs the details success. Then GetDbSyncInfo returns null, which passes, and GetAuditRecords returns one record, logged as "1 record(s) returned". IsValid is true. On a freshly created, empty audit table the read-only call returns an empty list, and that also passes with "0 record(s) returned".

Now a database whose stored version is 2 against RequiredVersion 1. Both modes behave identically. They log "returned 2, expected 1", set Version and CanReset, and leave IsValid unset. The read-only branch sits after the version check, so it cannot weaken that check. A wrong Id or a missing details row also returns before the branch in both modes.

The header comment currently says Test always writes and reads back once the Id and version match. That becomes false in read-only mode, so I add a sentence to it. I also put short doc comments on both Test overloads, so the difference shows up where callers pick one. Initialize, Clear, Create and GetTables have nothing to do with this option and stay as they are. PgAuditDbFactory overrides Initialize but not Test, so it gets the new overload without changes.

The helper can be static. It needs only the connection, the repository the caller has already fetched, the log delegate and the constant. It does not call GetAuditRepository again, so it never repeats the cast that can throw InvalidCastException.

A test should pin several things down. The two-argument Test must still call UpdateDbSyncInfo and the inserter, and must still require exactly one audit row. With readOnly true, the inserter must never be requested and UpdateDbSyncInfo must never be called. A null sync record and an empty audit list must both give IsValid true. A GetAuditRecords that throws, or that returns two rows, must give IsValid false. A version mismatch must leave IsValid unset in both modes.

@@ -2,7 +2,8 @@
  * Checks and prepares an audit database reached through a DbConnection. Test reads the stored
  * details row and compares its Id and version with the values here. Only when both match does it
  * write and read back a sync record and an audit record, inside transactions that are never
- * committed, filling a DatabaseInfo as it goes. Initialize does the stricter startup check,
+ * committed, filling a DatabaseInfo as it goes. In read-only mode it skips those writes and only
+ * checks that the sync and audit tables can be read. Initialize does the stricter startup check,
  * throwing on an Id mismatch or a newer stored version. Subclasses supply the connection,
  * repository, inserter and schema initializer that these methods call.
  */
@@ -19,6 +20,10 @@
     {
         public string DbId => "63E086B1-5820-4B7E-965F-309F4BEDC144";
 
+        // SystemId of the probe sync record, written only inside rolled-back test transactions
+        // and looked up (normally without a match) by the read-only test.
+        private const string TestSystemId = "D1B69C00-5AE6-4AA6-8F6A-74599E52E8A5";
+
         /// <summary>
         /// Casts whatever GetRepository returns, so a repository that does not implement
         /// IAuditRepository makes this throw InvalidCastException.
@@ -30,7 +35,20 @@
         /// </summary>
         public virtual IDisposable AcquireLock(LockMode mode) => null;
 
-        public DatabaseInfo Test(DbConnection connection, Action<string> log)
+        /// <summary>
+        /// Runs the full check, including the write and read-back tests inside transactions
+        /// that are never committed.
+        /// </summary>
+        public DatabaseInfo Test(DbConnection connection, Action<string> log) =>
+            Test(connection, log, false);
+
+        /// <summary>
+        /// Runs the check. When readOnly is true the write tests are skipped and only reads are
+        /// attempted, so a login without write permission can still be validated and nothing,
+        /// not even a rolled-back row, is written. The details, Id and version checks are the
+        /// same in both modes.
+        /// </summary>
+        public DatabaseInfo Test(DbConnection connection, Action<string> log, bool readOnly)
         {
             var result = new DatabaseInfo {RequiredVersion = RequiredVersion};
 
@@ -91,6 +109,13 @@
 
             log("GetDbDetails - Succeeded");
 
+            if (readOnly)
+            {
+                // IsValid here only says the tables can be read; write permission is not checked.
+                result.IsValid = TestReads(connection, repository, log);
+                return result;
+            }
+
             var hadError = false;
 
             // Neither transaction is committed, so disposing it at the end of the using block
@@ -100,7 +125,7 @@
                 var syncInfo = new DbSyncInfo
                 {
                     RefId = 1000,
-                    SystemId = "D1B69C00-5AE6-4AA6-8F6A-74599E52E8A5",
+                    SystemId = TestSystemId,
                     Time = 40000
                 };
 
@@ -196,6 +221,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Read-only counterpart of the write tests: queries the sync and audit tables without
+        /// writing anything and returns true when every query succeeded.
+        /// </summary>
+        private static bool TestReads(DbConnection connection, IAuditRepository repository,
+            Action<string> log)
+        {
+            var hadError = false;
+
+            // The reads use a transaction like the write tests so the repository gets the same
+            // arguments; nothing is written, so disposing it without a commit changes nothing.
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    // The probe record is normally absent, so a null result is acceptable; only an
+                    // exception shows that the sync table cannot be read.
+                    repository.GetDbSyncInfo(TestSystemId, connection, transaction);
+                    log("GetDbSyncInfo - Succeeded");
+                }
+                catch (Exception ex)
+                {
+                    log($"GetDbSyncInfo - Failed: {ex.HResult} {ex.Message}");
+                    hadError = true;
+                }
+
+                try
+                {
+                    var list =
+                        repository.GetAuditRecords(new AuditQueryFilter {Limit = 1}, connection,
+                            transaction);
+                    // Nothing is inserted first, so an empty table is valid, but the result must
+                    // exist and respect the limit of one.
+                    if ((list != null) && (list.Count <= 1))
+                        log($"GetAuditRecords - Succeeded: {list.Count} record(s) returned");
+                    else
+                    {
+                        log("GetAuditRecords - Failed: unexpected result");
+                        hadError = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log($"GetAuditRecords - Failed: {ex.HResult} {ex.Message}");
+                    hadError = true;
+                }
+            }
+
+            // Unicode support can only be checked by writing known text, so it is not tested here.
+            log("Unicode test - Skipped");
+            log("Write tests - Skipped: read-only test");
+
+            return !hadError;
+        }
+
         public abstract IInserter<ExternalAuditRecord> GetAuditInserter();
 
         public virtual void Initialize(DbConnection connection, bool unused)
